When SelectedItem is set from code to null, or to an item the tree does not contain, the previously selected node stays selected and SelectedNode still refers to it, so the tree and the input disagree about what is chosen. Moving from one item to another also leaves the earlier nodes marked. Changing SelectedItem should drop the old selection, including every node marked for an item that occurs more than once. Null should select nothing, not even nodes without content, and SelectedNode should end up empty when no node matches. Picking nodes in the tree must keep working as it does.

The SelectedItem setter stores the value and then asks whether the selected node already holds it. If it does not, the setter walks TreeViewModel.NodesContainingSpecificContent(value) and sets IsSelected to true on each result. Nothing in that branch ever sets IsSelected to false or touches _selectedNode. The code knows how to add a selection but not how to withdraw one, and that is the cause of the mismatch.

Take a user who picks the node for item A. The handler sets SelectedNode to that node and SelectedItem to A. Now code assigns null. Under the present lines _selectedItem becomes null, Equals(A, null) is false, and the tree is searched for null. The node for A keeps IsSelected at true and SelectedNode still returns it. With the new behaviour that node gets IsSelected set to false, SelectedNode becomes null, and no search runs. An item X with no node in the tree goes the same way: today the loop has nothing to mark and A stays selected, while afterwards SelectedItem is X and SelectedNode is null.

There is a follow-on effect too. As long as _selectedNode still points at A, assigning A again satisfies the equality check and skips the search. If marking a node does not report back through NodeSelected, going from A to B and back to A leaves B marked and never visits A's nodes. Emptying the selected node whenever the item really changes removes that stale shortcut.

Deselecting only _selectedNode is not enough, because one item can sit in several nodes. If B occurs in two nodes, both are marked, but _selectedNode can hold only one of them, so a later null would leave the other lit. I therefore keep a list of the nodes the setter has marked and release all of them together with _selectedNode. The alternative is to search the tree again for the previous item, but that costs another walk and misses nodes that have since left the tree or whose content has changed. The list is exactly what the setter did, so undoing it is exact.

I considered putting the deselection into the SelectedNode setter instead. Its comment says plainly that null clears the node without deselecting the previous one, and other code may rely on that. I leave that contract alone and only extend the comment to say where deselecting belongs. Assigning SelectedNode directly therefore still leaves an earlier node selected, which is a limit I accept here.

Setting IsSelected to false carries a risk: the tree probably raises NodeSelected when a node's selection changes, and it may do so for deselection as well. The handler would then take the node being released as a fresh pick and write its content back into SelectedItem, undoing the caller's assignment. A private flag, set for the duration of the release and reset in a finally block, makes the handler return early. It is not set while nodes are being marked, so whatever the tree reports at that point still reaches SelectedNode as it does now.

Null needs its own branch rather than an ordinary search. Asking for nodes that contain null probably matches nodes with no content, such as grouping nodes, and would select them. The first read of TreeViewModel also makes the new view model the CurrentViewModel, though, and a screen might depend on that happening even when the first assignment is null. So I still read the property before branching and skip only the search.

The equality check stays in front of all this, and that matters for picks. When the user picks a node without content, the handler sets SelectedNode first and then assigns null to SelectedItem. Equals(null, null) is true, so the setter does no release and the picked node stays selected. For the same reason a report that arrives while the marking loop is running cannot trigger a nested release: the handler always installs the matching node before it assigns the item.

Callers will notice that SelectedNode passes through null on the way from one item to another when a node was selected. I assign the property rather than the field so that its observers are not bypassed. If the tree reports the newly marked node, SelectedNode is filled from that report; if not, it stays null, which is more honest than naming the old node.

Tests should pin down a picked node followed by null, by an unknown item, and by a different known item, checking both IsSelected and SelectedNode each time. One should use an item present in two nodes and assert that both are released. Another should use a tree that reports nodes on deselection and assert that SelectedItem keeps the assigned value. A last one should pick a node without content and check that it remains selected.

@@ -2,8 +2,10 @@
  * Input view model that shows a tree instead of a list. The tree view model comes from the
  * abstract factory on first access and becomes CurrentViewModel. A node picked in the tree flows
  * through NodeSelected into SelectedNode and then SelectedItem. Setting SelectedItem from code
- * marks the matching nodes in the tree as selected.
+ * deselects the nodes of the previous item and marks the nodes matching the new one as selected;
+ * null or an item missing from the tree leaves SelectedNode empty.
  */
+using System.Collections.Generic;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.Managers;
 using Ixledor.Common.Wpf.Lib.Arguments;
@@ -16,6 +18,9 @@
 		private TTreeViewModel _treeViewModel;
 		private TInterface _selectedItem;
 		private TreeNodeViewModel<TInterface> _selectedNode;
+		// Nodes marked by the SelectedItem setter; one item can sit in several nodes.
+		private readonly List<TreeNodeViewModel<TInterface>> _markedNodes = new List<TreeNodeViewModel<TInterface>>();
+		private bool _isReleasingNodes;
 		/// <summary>
 		/// Called once, on the first read of TreeViewModel.
 		/// </summary>
@@ -52,7 +57,8 @@
 			set
 			{
 				_selectedNode = value;
-				// Null is allowed and clears the node without deselecting the previous one.
+				// Null is allowed and clears the node without deselecting the previous one;
+				// deselecting belongs to the SelectedItem setter, which knows every node it marked.
 				if (value != null)
 				{
 					_selectedNode.IsSelected = true;
@@ -69,20 +75,62 @@
 			set
 			{
 				_selectedItem = value;
-				// Skips the search when the selected node already holds the item; otherwise every
-				// node containing it is marked, and reading TreeViewModel may create it.
+				// Skips the search when the selected node already holds the item, which also keeps a
+				// picked node without content selected. Otherwise the nodes of the previous item are
+				// released before every node containing the new one is marked.
 				if (_selectedNode == null || !Equals(_selectedNode.Content, value))
 				{
-					foreach (TreeNodeViewModel<TInterface> treeNodeViewModel in TreeViewModel.NodesContainingSpecificContent(value))
+					// Read for null as well: creating the tree view model also sets CurrentViewModel.
+					TTreeViewModel treeViewModel = TreeViewModel;
+					ReleaseSelectedNodes();
+					// Null means no selection, so nodes without content must not be marked for it.
+					if (value != null)
 					{
-						treeNodeViewModel.IsSelected = true;
+						foreach (TreeNodeViewModel<TInterface> treeNodeViewModel in treeViewModel.NodesContainingSpecificContent(value))
+						{
+							_markedNodes.Add(treeNodeViewModel);
+							treeNodeViewModel.IsSelected = true;
+						}
 					}
 				}
 				OnPropertyChanged("SelectedItem");
 			}
 		}
+		/// <summary>
+		/// Deselects the selected node and every node marked for the previous item, then clears
+		/// SelectedNode.
+		/// </summary>
+		private void ReleaseSelectedNodes()
+		{
+			_isReleasingNodes = true;
+			try
+			{
+				foreach (TreeNodeViewModel<TInterface> markedNode in _markedNodes)
+				{
+					markedNode.IsSelected = false;
+				}
+				if (_selectedNode != null)
+				{
+					_selectedNode.IsSelected = false;
+				}
+			}
+			finally
+			{
+				_isReleasingNodes = false;
+			}
+			_markedNodes.Clear();
+			if (_selectedNode != null)
+			{
+				SelectedNode = null;
+			}
+		}
 		private void TreeViewModelOnNodeSelected(object sender, TreeNodeEventArgs<TInterface> args)
 		{
+			// A node reported while it is being deselected is not a pick.
+			if (_isReleasingNodes)
+			{
+				return;
+			}
 			// SelectedNode is set first so the SelectedItem setter sees a matching node and skips
 			// the tree search.
 			SelectedNode = args.CurrentNode;
